What makes one clinic tool differ from another is scattered through the code that builds the scene. Spot layout, collider size, renderer, gauges and sound are each decided by separate comparisons against particular tool ids, and the test for Spray or Corron is written out twice. Adding or adjusting a tool means finding every one of those conditions and keeping them in agreement. Please have each tool's peculiarities described together in one place, with ordinary tools needing no description at all. The built scene must stay exactly as it is, including all positions, sizes, gauges and their order.

The clinic builders know too much about individual tools. ClinicSpotPlaces asks whether the id is Spray or Corron to choose between three spots and one, and then asks again whether it is Spray to choose the height. ClinicSpots repeats the Spray or Corron test to pick the collider and the renderer. ClinicTool has three more conditions, for Termomete, Injector and Spray.

None of this is wrong today, but the description of a tool has no home. To learn what Spray is, I have to read three methods: three spots at y 220, a 240 by 100 collider, a MeshRenderer on SpineObj and an AudioSource on the dragged object. The duplicated test is the most fragile part. If a third tool gets a row of spots and only ClinicSpotPlaces is updated, its three spots stand 240 px apart with 80 by 80 boxes and no renderer, and nothing fails at compile time.

The treatments already show the pattern I want. clinicStates holds one row per state, and the controller is built by reading the rows. I do the same for the tools, with a table keyed by GameClinicItemId whose rows hold only what differs from a plain tool. The builders then ask for a trait and no longer ask which tool they are handling.

I use a small class with named fields rather than positional arrays like those in clinicStates. Those rows are all strings, so an array is bearable there. A tool's traits mix a height, a size, two flags and a list of gauges, and an untyped row would need casts and index numbers. With field initializers, the class also states the defaults once: an 80 by 80 by 1 collider, no renderer, no sound and no gauges.

A switch inside each builder would be the smaller step, but it keeps the knowledge split by method instead of by tool, which is the actual complaint. A subclass per tool goes too far the other way, because the differences are plain values and no tool needs behaviour of its own.

Only Spray, Corron, Termomete and Injector get rows. The scene enumerates every value of GameClinicItemId, so a value without a row must still produce a tool and a spot. The lookup therefore uses TryGetValue and falls back to a fresh set of defaults. Indexing the dictionary directly would throw for each plain tool. A new enum value still works with no further step, and I extend the comment in ClinicScene to say that a tool which is not plain also needs a row.

The height of the spot row is a nullable float. Its absence means the single spot above the tray, so one field answers both whether there is a row and where it lies. I avoid a sentinel such as 0, because 0 is a legitimate height: places are measured from the screen's centre.

The number 240 also appears twice today, once as the spacing between spots and once as the collider's width, and a comment explains that the boxes meet edge to edge because the two agree. I derive the spacing from SpotSize.x, so that the agreement holds by construction. The consequence is that changing the width of a row's collider also moves its outer spots. That is what I want for scars that should stay contiguous, and the summary of ClinicSpotPlaces says so.

Spray makes a good check. At present the places are i * 240 for i of -1, 0 and 1 with y 220, which gives (-240, 220), (0, 220) and (240, 220). With the table, the row supplies SpotRowY 220 and a SpotSize of (240, 100, 1), so the same three products come out. The multiplication is now done in float instead of int, but these values are exactly representable. Corron differs only in its height of 110.

For a plain tool, take an id whose value is 3 and which has no row. The present condition is false, so the method returns the single place (0, -200). Under the new code SpotRowY has no value, and the same final return runs with the same arithmetic. Its collider is (80, 80, 1) in both cases, now taken from the default of SpotSize.

The gauges need some care, because their order within the dragged object should not move. Termomete gets termomete_01 from 0.2 to 0.8, termomete_02 from 0 to 1 and termomete_03 from 1 to 0, appended after Trriger. The array in its row keeps that sequence, and Select preserves it. Injector still gets injector_01 from 1 to 0. For every other tool the array is empty, so AddRange appends nothing.

The table stores gauge names and fills, not finished nodes. A Node has child and component lists that the builders modify, so one kept in a static field would be shared between scenes if the clinic were built more than once. Calling ClinicGauge during the build gives each scene its own nodes, as now. The rows themselves are only read.

ClinicToolPlace and ClinicSpotPlaces keep their public signatures. The clinic tests use both to aim their drags, for example at the first spot of Injector and Termomete, so any shift in a position would reach them. Everything I introduce is private to the class, and the only extra import is System.Collections.Generic for the dictionary.

A test should pin the results, not the table. I would assert the three Spray and three Corron places as literal coordinates, and that every id other than those two yields exactly one place. On the built scene, I would check that the Spray and Corron colliders are 240 by 100 with a MeshRenderer on SpineObj, that Termomete has its three gauges in order, and that only Spray's dragged object carries an AudioSource. Literal values matter here, because an expectation computed from the same traits would agree with any mistake in them.

@@ -1,6 +1,7 @@
 // The clinic scene: the patient's controller and props, eight tools with their dragged objects,
 // the sick spots their drags cross, the thermometer and injector gauges, the scene bar, coins,
 // gift, bubble and map button.
+using System.Collections.Generic;
 using System.Linq;
 using TabTale.Zenmenia;
 using UnityEngine;
@@ -24,6 +25,53 @@
 			new[] { "IsWin", "Win", "Clinic_shengli" },
 		};
 
+		/// <summary>A gauge on a dragged tool: its name and the fills it moves between.</summary>
+		sealed class ClinicGaugeFill
+		{
+			public string Name;
+			public float From, To;
+		}
+
+		/// <summary>
+		/// What sets one tool apart in the scene. The defaults describe a plain tool: a single
+		/// spot with a small collider and no renderer, no gauges and no sound.
+		/// </summary>
+		sealed class ClinicToolTraits
+		{
+			/// <summary>The height of a row of three spots, or null for the single spot above the tray.</summary>
+			public float? SpotRowY;
+			/// <summary>The collider of each spot. Its width is also the spacing of a row.</summary>
+			public Vector3 SpotSize = new Vector3(80, 80, 1);
+			/// <summary>Whether each spot's SpineObj carries a MeshRenderer.</summary>
+			public bool SpotRenderer;
+			/// <summary>Whether the dragged object carries an AudioSource.</summary>
+			public bool HasSound;
+			/// <summary>The gauges on the dragged object, in the order of its children.</summary>
+			public ClinicGaugeFill[] Gauges = new ClinicGaugeFill[0];
+		}
+
+		/// <summary>The tools that are not plain. A tool without a row here gets the defaults of ClinicToolTraits.</summary>
+		static readonly Dictionary<GameClinicItemId, ClinicToolTraits> clinicToolTraits = new Dictionary<GameClinicItemId, ClinicToolTraits>
+		{
+			// The spots of Spray and Corron are scars: a row of wide boxes, each with a renderer.
+			{ GameClinicItemId.Spray, new ClinicToolTraits { SpotRowY = 220f, SpotSize = new Vector3(240, 100, 1), SpotRenderer = true, HasSound = true } },
+			{ GameClinicItemId.Corron, new ClinicToolTraits { SpotRowY = 110f, SpotSize = new Vector3(240, 100, 1), SpotRenderer = true } },
+			{ GameClinicItemId.Termomete, new ClinicToolTraits { Gauges = new[] {
+				new ClinicGaugeFill { Name = "termomete_01", From = 0.2f, To = 0.8f },
+				new ClinicGaugeFill { Name = "termomete_02", From = 0f, To = 1f },
+				new ClinicGaugeFill { Name = "termomete_03", From = 1f, To = 0f },
+			} } },
+			// The injector's gauge drains.
+			{ GameClinicItemId.Injector, new ClinicToolTraits { Gauges = new[] { new ClinicGaugeFill { Name = "injector_01", From = 1f, To = 0f } } } },
+		};
+
+		/// <summary>The tool's row in clinicToolTraits, or the defaults when it has none.</summary>
+		static ClinicToolTraits ClinicTraits(GameClinicItemId id)
+		{
+			ClinicToolTraits traits;
+			return clinicToolTraits.TryGetValue(id, out traits) ? traits : new ClinicToolTraits();
+		}
+
 		/// <summary>
 		/// Builds the clinic's animator controller from clinicStates: each row adds a transition
 		/// from "Any" keyed by its bool, then a clip and a length of 2 seconds for its state. A row
@@ -44,13 +92,15 @@
 		public static Vector3 ClinicToolPlace(GameClinicItemId pId) { return new Vector3(-350 + (int)pId * 100, -330, 0); }
 
 		/// <summary>
-		/// Spray and Corron get three spots side by side. Range(-1, 3) yields -1, 0 and 1, which
-		/// puts the spots at x = -240, 0 and 240, at y 220 for Spray and 110 for Corron.
+		/// A tool with a SpotRowY gets three spots side by side at that height. They are spaced by
+		/// the width of their collider, so that the boxes always meet edge to edge.
 		/// </summary>
 		public static Vector3[] ClinicSpotPlaces(GameClinicItemId pId)
 		{
-			if (pId == GameClinicItemId.Spray || pId == GameClinicItemId.Corron)
-				return Enumerable.Range(-1, 3).Select(i => new Vector3(i * 240, pId == GameClinicItemId.Spray ? 220 : 110, 0)).ToArray();
+			var traits = ClinicTraits(pId);
+			// Range(-1, 3) yields -1, 0 and 1, so boxes 240 px wide stand at x = -240, 0 and 240.
+			if (traits.SpotRowY.HasValue)
+				return Enumerable.Range(-1, 3).Select(i => new Vector3(i * traits.SpotSize.x, traits.SpotRowY.Value, 0)).ToArray();
 			// Every other tool gets one spot 50 px to the right of its tray place and 130 px above
 			// it. For an id of value 3, the tool sits at (-50, -330) and its spot at (0, -200).
 			return new[] { new Vector3(-300 + (int)pId * 100, -200, 0) };
@@ -68,8 +118,8 @@
 
 		/// <summary>
 		/// One tool in the tray. Its root is named by the id, and its dragged image starts
-		/// inactive. The thermometer gets three gauges, the injector a single gauge that drains
-		/// from 1 to 0, and the spray an AudioSource on its dragged object.
+		/// inactive. The gauges and the AudioSource that its traits ask for go on the dragged
+		/// object.
 		/// </summary>
 		static Node ClinicTool(GameClinicItemId id)
 		{
@@ -77,12 +127,10 @@
 			// renaming either node makes Transform.Find return null, and reading .gameObject on
 			// that null then throws.
 			var dragged = N("TargetGameObject", typeof(Image), "inactive", Set<Image>(i => i.sprite = new Sprite { name = "tool_" + id.ToString().ToLower() }), N("Trriger"));
-			// The three thermometer gauges move from 0.2 to 0.8, from 0 to 1, and from 1 to 0.
-			if (id == GameClinicItemId.Termomete)
-				dragged.children.AddRange(new[] { ClinicGauge("termomete_01", 0.2f, 0.8f), ClinicGauge("termomete_02", 0f, 1f), ClinicGauge("termomete_03", 1f, 0f) });
-			if (id == GameClinicItemId.Injector)
-				dragged.children.Add(ClinicGauge("injector_01", 1f, 0f));
-			if (id == GameClinicItemId.Spray)
+			// The gauges come after "Trriger". Their nodes are built anew for every scene.
+			var traits = ClinicTraits(id);
+			dragged.children.AddRange(traits.Gauges.Select(g => ClinicGauge(g.Name, g.From, g.To)));
+			if (traits.HasSound)
 				dragged.components.Add(typeof(AudioSource));
 			return N(id.ToString(), typeof(GameClinicSparyView),
 				N("selfObj", typeof(Image), Set<Image>(i => i.sprite = new Sprite { name = "tool_" + id.ToString().ToLower() })),
@@ -99,24 +147,24 @@
 		/// </summary>
 		static Node[] ClinicSpots(GameClinicItemId id)
 		{
-			// Scar spots get a 240 by 100 collider. At 240 px spacing these boxes meet edge to
-			// edge: the middle one spans x from -120 to 120. Other spots get an 80 by 80 box and a
-			// SpineObj child with no renderer.
-			bool scars = id == GameClinicItemId.Spray || id == GameClinicItemId.Corron;
+			// Every spot has a SpineObj child. The traits decide whether it has a renderer, and
+			// how large the spot's collider is.
+			var traits = ClinicTraits(id);
 			// Each spot's mUICamera is the Camera on its transform root. Here that root is
 			// Camera_UI, from the bottom of ClinicScene, through Canvas and Spots.
 			return ClinicSpotPlaces(id).Select((p, i) => N(id + "Spot" + (i + 1), typeof(GameClinicSickItemView), typeof(BoxCollider),
 				N("circleTrans", typeof(Image), "inactive"),
-				scars ? N("SpineObj", typeof(MeshRenderer)) : N("SpineObj"),
+				traits.SpotRenderer ? N("SpineObj", typeof(MeshRenderer)) : N("SpineObj"),
 				Set<Transform>(t => t.localPosition = p),
-				Set<BoxCollider>(b => b.size = scars ? new Vector3(240, 100, 1) : new Vector3(80, 80, 1)),
+				Set<BoxCollider>(b => b.size = traits.SpotSize),
 				Set<GameClinicSickItemView>(v => { v.itemId = id; v.time = 0.3f; v.mUICamera = v.transform.root.GetComponent<Camera>(); }))).ToArray();
 		}
 
 		static Node[] ClinicScene()
 		{
 			// Every value of GameClinicItemId gets both its spots and its tool, so a new enum
-			// value adds one of each without any other change.
+			// value adds one of each without any other change. A tool that is not plain also needs
+			// its row in clinicToolTraits.
 			var ids = System.Enum.GetValues(typeof(GameClinicItemId)).Cast<GameClinicItemId>().ToList();
 			// The list mixes the canvas components, nodes and setters. The canvas is scaled to
 			// 0.01, and the manager gets the controller built by ClinicController.
